The brush and pen properties on the fill component fail badly when given something they cannot store. Setting PatternBrush, DrawBrush or DrawingPen to null gives a bare NullReferenceException. Assigning a pen built from a hatch or gradient brush gives a generic "invalid parameter" error. In both cases the new object has already replaced the old one, while its serialized copies still hold the old values. Bad input should be rejected before anything is stored, with a message that names the property and explains the problem.

The three drawing-object setters all follow one pattern. Each stores the incoming object in its non-serialized field first. Then it reads colors, hatch style, width or dash style from that field into the int and float properties that actually get serialized. Nothing checks the value beforehand. The only protection is a comment on PatternBrush saying the value must not be null, and the copy constructor honours it by testing for null.

That order causes two problems. The first is the error itself. A null assignment dies on the first member access with a NullReferenceException that names neither the property nor the rule. A pen created from a non-solid brush has no single color. Reading its Color probably makes GDI+ report a generic invalid-parameter ArgumentException, which says nothing about why the pen cannot be used. The second is the state left behind. The field has already been replaced when the read throws, so the live object and its serialized copies disagree. If the caller catches the exception and carries on, a later serialization writes the old pen color next to a new pen, or writes color copies for a brush that is now null.

Take DrawBrush = null as an example. Today drawBrush becomes null, the Color read throws a NullReferenceException, and drawBrushColorARGB keeps whatever it held before. Afterwards the component throws ArgumentNullException with parameter "value" and the message "DrawBrush cannot be set to null; its values are copied into the serialized properties when it is assigned." drawBrush still holds the previous brush.

The pen case works the same way. Take new Pen(new HatchBrush(HatchStyle.Cross, Color.Red, Color.Blue), 2f). Today the pen is stored and the Color read throws, so drawingPenWidth and drawingPenDashStyle keep their old values. Afterwards the setter reads PenType before touching anything and throws an ArgumentException. Its message says DrawingPen must be a solid color pen, that a pen of type HatchFill was given, and that only its color, width and dash style can be saved. The old pen stays in place.

I am putting the null check in one private static helper that takes the property name. This keeps the wording identical across the three setters and lets each message name its own property. Only the null test lives there. The solid-color test belongs to the pen alone, because it follows from drawingPenColor being the only color that gets serialized for it. I considered catching exceptions around the reads and wrapping them instead. That would still leave the field already replaced, and it would need a guess about which exception types GDI+ raises. Checking up front is simpler and leaves the state consistent.

For PatternBrush I also move the reads ahead of the field assignment, into locals, so the brush is only stored once every value has been read. The outdated comment there is replaced with one describing the new order. The DrawingPen comment gains a sentence on why non-solid pens are refused. DrawBrush needs only the null check, because a SolidBrush always has a color.

Callers should not notice a difference. The drawing code assigns freshly constructed HatchBrush and SolidBrush objects, and the copy constructor only assigns clones of non-null brushes and pens. Clones of solid pens stay solid, so copying a component never reaches either new exception. The only behaviour that changes is for input that already failed: the exception type for null and the message for non-solid pens, plus the guarantee that nothing is stored on failure. The stored format is unchanged, because no serialized property is renamed or retyped.

Tests should pin down several things. Setting each of the three properties to null throws ArgumentNullException whose message contains the property name. After that failure the getter and the int copies still return the values from the previous successful assignment. A pen built from a HatchBrush is rejected with ArgumentException, and DrawingPen still returns the earlier pen. A solid pen with a custom width and dash style is still copied exactly as before. Cloning a component whose brushes and pen are null keeps them null.

@@ -101,12 +101,16 @@
             get { return patternBrush; }
             set
             {
-                // The value must not be null, because its colors and hatch style are read right
-                // away; the copy constructor checks for null before assigning.
+                // The colors and hatch style are read for serialization before the brush is
+                // stored, so a rejected value leaves the previous brush and its copies in place.
+                EnsureDrawingObject(value, "PatternBrush");
+                int backgroundColorARGB = value.BackgroundColor.ToArgb();
+                int foregroundColorARGB = value.ForegroundColor.ToArgb();
+                int hatchStyle = (int)value.HatchStyle;
                 patternBrush = value;
-                patternBrushBackGroundColorARGB = patternBrush.BackgroundColor.ToArgb();
-                patternBrushForeGroundColorARGB = patternBrush.ForegroundColor.ToArgb();
-                patternBrushHatchStyle = (int)patternBrush.HatchStyle;
+                patternBrushBackGroundColorARGB = backgroundColorARGB;
+                patternBrushForeGroundColorARGB = foregroundColorARGB;
+                patternBrushHatchStyle = hatchStyle;
             }
         }   
 
@@ -116,7 +120,15 @@
             set
             {
                 // Only the color, width and dash style are copied out; any other pen settings
-                // exist only in the non-serialized pen.
+                // exist only in the non-serialized pen. A pen built from a non-solid brush has no
+                // single color to copy, so it is rejected before anything is stored.
+                EnsureDrawingObject(value, "DrawingPen");
+                if (value.PenType != PenType.SolidColor)
+                {
+                    throw new ArgumentException(
+                        string.Format("DrawingPen must be a solid color pen, but a pen of type {0} was given; only its color, width and dash style can be saved.", value.PenType),
+                        "value");
+                }
                 drawingPen = value;
                 drawingPenColor = drawingPen.Color.ToArgb();
                 drawingPenWidth = drawingPen.Width;
@@ -129,6 +141,7 @@
             get { return drawBrush; }
             set
             {
+                EnsureDrawingObject(value, "DrawBrush");
                 drawBrush = value;
                 drawBrushColorARGB = drawBrush.Color.ToArgb();
             }
@@ -206,6 +219,18 @@
             this.YStartPointRatio = Helper.GetRatio(Math.Abs(this.SelectedPaintPoint.Y - topLeft.Y), Math.Abs(topLeft.Y - rightBottom.Y));
         }
 
+        /// <summary>
+        /// Throws when a brush or pen given to one of the drawing properties is null, naming the
+        /// property, since its values are copied into the serialized properties right away.
+        /// </summary>
+        private static void EnsureDrawingObject(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("{0} cannot be set to null; its values are copied into the serialized properties when it is assigned.", propertyName));
+            }
+        }
+
         #endregion Method
     }
 }
